In connection-point editing, the add behaviour does not always match whether Ctrl is really held. If Ctrl is let go while the key release goes elsewhere, for instance to another window, the designer stays in adding: the preview keeps following the mouse and a plain click places a point nobody asked for. If Ctrl goes down while focus is elsewhere, Ctrl-click selects instead of adding. With both Ctrl keys held, letting go of one stops the adding. Mouse moves, clicks and Ctrl key events should all respect the actual state of the Ctrl keys.

Adding points in this mode hangs on one flag, isAdditionOperationOngoing. In the key handlers, a Ctrl press sets the addition going through StartAdditionOperation, and a Ctrl release ends it through EndAdditionOperation. The mouse side only reads the flag: the click path adds a point at the snapped position when it is true, and MouseMove repositions the preview. Nothing on the mouse side asks whether Ctrl is still down, although the comment in MouseMove claims that an ongoing addition means it is.

That claim holds only if every press and release reaches these two handlers. Keyboard events go to whatever has focus, so a user who holds Ctrl, switches to another window and lets go there never produces the release here. The flag stays true, and the next unmodified click is treated as a request for a new point. The reverse happens when Ctrl goes down while focus sits outside the handlers' reach: the flag stays false, and a Ctrl-click falls into the selection branch.

The release handler has a smaller fault of the same origin. It treats either Ctrl key coming up as the end of the addition, without considering that the other one may still be held. All of these cases share a cause: the state is pieced together from individual key events instead of being compared with the keyboard itself.

I therefore want one private method that reads Keyboard.Modifiers, compares its Control bit with the flag, and starts or ends the addition only when the two disagree. Both key handlers call it for Ctrl events, and the click and move overrides call it before they test the flag. Clearing the flag when the window is deactivated is the obvious alternative, but it would miss focus moving within the same window and would do nothing for a press that never arrived. Checking at the moment the flag is about to be used covers both directions.

Take a stale flag: it is true, no Ctrl key is down, and the user clicks at (50, 30). Under the present lines the click goes into the add branch with the snapped position. Under the new ones Keyboard.Modifiers has no Control bit, so the addition ends first and the click is handled as an ordinary selection click. Now take both Ctrl keys held and the left one released. Today the flag is true, so EndAdditionOperation runs at once. With the new check the Control bit is still set by the right key, the flag agrees with it, and nothing changes until that key comes up too.

Order matters in both mouse overrides. The check has to come before the flag is read, so that the very click or move that reveals the mismatch already behaves correctly. The shared method takes the raw canvas position and snaps it only when it starts an addition, which keeps the snapping the press handler does today. Auto-repeated presses remain harmless, because a flag that is already true matches the held key. I mask out the Control bit rather than compare the whole value, so Ctrl together with Shift still counts as Ctrl.

One limit remains: after a missed release the preview can linger until the next mouse move, click or Ctrl event over the designer. I accept that, since no point can be placed in between without a click, and the click makes the check itself. The keyboard state read while the window is inactive still has to be checked by hand, as it may only catch up once the window becomes active again.

A test should pin down four things: a plain click after a lost release adds no point, a Ctrl-click after a lost press does add one when it is in range, releasing one of two held Ctrl keys leaves the addition running, and releasing the last one ends it. Since the check reads the real modifier state, such tests need genuine or simulated keyboard input, because raising the key events alone does not set that state.

@@ -174,6 +174,10 @@
 
             //find out if the current mouse pointer is over any connection point
             Point position = args.GetPosition(this.parentCanvas);
+
+            // A Ctrl press or release may have been missed while the focus was elsewhere, so the
+            // addition is matched to the keyboard before the click is interpreted.
+            this.SynchronizeAdditionOperation(position);
 
             // While Ctrl is held, the click adds a point at the snapped position.
             // AddConnectionPoint ignores positions that lie more than the editor's margin outside
@@ -264,6 +268,9 @@
         {
             base.MouseMove(sender, args);
 
+            // This also removes a preview left over from a Ctrl release that was never received.
+            this.SynchronizeAdditionOperation(args.GetPosition(this.parentCanvas));
+
             //if the mouse is moving and addition operation is ongoing, it means the ctrl key is down
             //and the position of the preview connection point shape should be changed
             if (this.isAdditionOperationOngoing == true)
@@ -293,18 +300,13 @@
 
         private void KeyDownEventHandler(object sender, KeyEventArgs args)
         {
-            // Auto-repeat sends repeated KeyDown events while Ctrl is held; the flag check makes
-            // the addition start only once.
+            // Auto-repeat sends repeated KeyDown events while Ctrl is held; the synchronization
+            // makes the addition start only once.
             if (args.Key == Key.LeftCtrl || args.Key == Key.RightCtrl)
             {
-                if (this.isAdditionOperationOngoing == false)
-                {
-                    // A key event carries no pointer position, so the current mouse position on
-                    // the canvas is read and snapped before the preview is placed.
-                    Point position = Mouse.GetPosition(this.parentCanvas);
-                    position = this.snappingService.GetSnappingPoint(position);
-                    this.StartAdditionOperation(position);
-                }
+                // A key event carries no pointer position, so the current mouse position on the
+                // canvas is read.
+                this.SynchronizeAdditionOperation(Mouse.GetPosition(this.parentCanvas));
             }
         }
 
@@ -312,10 +314,27 @@
         {
             if (args.Key == Key.LeftCtrl || args.Key == Key.RightCtrl)
             {
-                if (this.isAdditionOperationOngoing == true)
-                {
-                    this.EndAdditionOperation();
-                }
+                // The other Ctrl key may still be held, so a release alone does not end the
+                // addition.
+                this.SynchronizeAdditionOperation(Mouse.GetPosition(this.parentCanvas));
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the addition so that it matches the actual state of the Ctrl keys. The
+        /// position is the mouse position on the root canvas; it is snapped before the preview is
+        /// placed. Nothing happens when the addition already matches the keyboard.
+        /// </summary>
+        private void SynchronizeAdditionOperation(Point position)
+        {
+            bool isCtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (isCtrlPressed == true && this.isAdditionOperationOngoing == false)
+            {
+                this.StartAdditionOperation(this.snappingService.GetSnappingPoint(position));
+            }
+            else if (isCtrlPressed == false && this.isAdditionOperationOngoing == true)
+            {
+                this.EndAdditionOperation();
             }
         }
 
